Menu buttons still redirect their navigation badly in several cases. A neighbour that is greyed out (not interactable) or whose button component is switched off, while its object stays active, is still accepted as a target. The first lands the selection on a dead entry. The second makes the move do nothing. A long run of hidden entries can also make a direction point back at the button itself when an active entry lies further along the chain. Navigation should skip every entry that cannot take the selection, and fall back to the button only when the chain truly loops.

Today `OnSelect` starts from the four targets captured in `Awake`. For each direction it walks the chain while the current selectable's game object is not `activeInHierarchy`. In the up and down directions it follows `selectOnUp` or `selectOnDown`. Left and right follow their own link and fall back to up or down when that link is null. Whatever the walk ends on is written into the navigation copy, and the copy is assigned back to the button.

The availability test is too narrow. `activeInHierarchy` only looks at the game object. A `Selectable` whose component is disabled on an active object passes the test. The explicit navigation then points at something Unity's event handling will probably refuse to move to, because it checks that the target is active and enabled, so the move does nothing. A target whose `interactable` is false also passes. The selection moves onto a greyed-out entry that cannot be clicked, which in a menu is almost never what anyone wants. Both cases come from the one condition in the `while` loop.

The loop guard has a second problem. It counts hops and bails out to `button` once `++count > Selectable.allSelectables.Count`. That list only holds selectables that are currently enabled, and the walk exists precisely to skip the ones that are not. So the bound counts the wrong thing. Take an up chain of three inactive entries A, B, C followed by an active D, in a scene where `allSelectables.Count` is 2. The walk goes A to B (count 1), B to C (count 2), then count 3 exceeds 2 and `s` becomes `button`. Up now points at the button itself, and D is never reached. The longer the hidden section of a scroll view, the more likely this is.

I want the walk to stop at the first target that can really take the selection, and I want loop protection that doesn't depend on how many other selectables happen to be enabled. A target qualifies when `isActiveAndEnabled` is true, which already implies the object is active in the hierarchy, and when `IsInteractable()` returns true. `IsInteractable()` also respects canvas groups that block interaction, so entries hidden behind a non-interactable group are skipped as well. I keep that test in one small static helper so the condition lives in one place.

For loop protection I track the selectables already visited in a `HashSet<Selectable>`. If the walk comes back to one it has seen, the chain is a cycle with nothing usable in it, and the result is `button`, the same fallback as today. A chain with no cycle always ends, either on an available target or on a null link. The set never grows past the number of distinct selectables on the chain, however many of them are disabled. This needs `System.Collections.Generic`, so the import comes with the change. I considered swapping `allSelectables.Count` for a fixed large limit, but any number is either arbitrary or wrong for some menu. Detecting the revisit is exact.

While I am in there, the four-way `switch` inside the loop becomes a helper that returns the next link for a direction. A second helper walks the chain. That takes the repeated `++count > ... ? button :` logic out of the loop body, and the loop in `OnSelect` shrinks to taking the original, skipping empty directions and resolving the target. The directional rules do not change. Left still falls back to up when `selectOnLeft` is null, and right still falls back to down. The final `switch` that writes into `nav`, and the assignment back to `button.navigation`, stay as they are. `count` and the outer `Selectable s` declaration go away, and `s` becomes a loop-local variable.

Some behaviours stay the same. A direction whose original target is null still keeps whatever `nav` holds. A chain that ends on a null link still writes null. An original target that is already available is used unchanged. For example, an active, interactable, enabled E as `selectOnDown` resolves to E both before and after. If the walk reaches this button itself, the button is selected and so normally available, and it is returned just as before. If the button were somehow selected while not interactable, the walk would pass through it, and a loop would still end at `button` through the visited set. Destroyed targets compare equal to null under Unity's overloaded equality, so the `s != null` check ends the walk there as it does now.

Two worked cases compare the present and new behaviour. In the first, the up chain of three inactive entries ends on an active D with two enabled selectables in the scene. Today it resolves to `button`. With the change it resolves to D, since A, B and C go into the visited set and D passes the test. In the second, `selectOnRight` is an active object whose `Button` has `interactable` set to false, and its own `selectOnRight` is an active, interactable F. Today right points at the greyed entry. With the change it points at F. If that greyed entry had no right link, the walk would fall back to its `selectOnDown`, matching the existing rule for that direction.

Callers are unaffected. The component is still added with `AddComponent<UIMenuButton>()` and still needs a `Button`. Nothing public changes, because the new helpers are private. `OnSelect` keeps its signature, so the event system calls it as before.

Tests should pin down three things. A chain of inactive entries longer than the number of enabled selectables still reaches the active one beyond it. A non-interactable neighbour and a neighbour with its `Button` component disabled are both skipped in favour of the next usable target along the same direction. A closed loop of unavailable entries resolves to the button itself rather than hanging. A fourth useful case is that the left and right fallback to up and down still applies while skipping a non-interactable entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,14 +33,9 @@
         // they are not available.
         Navigation nav = button.navigation;
 
-        Selectable s;
-
         for(int i = 0; i < 4; i++)
         {
-            // stop infinite loops
-            int count = 0;
-
-            s = originalNavigationTargets[i];
+            Selectable s = originalNavigationTargets[i];
 
             // A direction with no original target keeps whatever nav already holds.
             if(s == null)
@@ -47,29 +43,7 @@
                 continue;
             }
 
-            // Follows the chain in the same direction until an active selectable, or the chain's end, is reached.
-            while(s != null && !s.gameObject.activeInHierarchy)
-            {
-                switch(i)
-                {
-                    case 0:
-                        // Once the hops exceed the number of selectables, the walk falls back to
-                        // this button.
-                        s = ++count > Selectable.allSelectables.Count ? button : s.navigation.selectOnUp;
-                        break;
-                    case 1:
-                        s = ++count > Selectable.allSelectables.Count ? button : s.navigation.selectOnDown;
-                        break;
-                    case 2:
-                        s = ++count > Selectable.allSelectables.Count ? button : 
-                            s.navigation.selectOnLeft != null ? s.navigation.selectOnLeft : s.navigation.selectOnUp;
-                        break;
-                    case 3:
-                        s = ++count > Selectable.allSelectables.Count ? button :
-                            s.navigation.selectOnRight != null ? s.navigation.selectOnRight : s.navigation.selectOnDown;
-                        break;
-                }
-            }
+            s = FindAvailable(s, i);
 
             switch(i)
             {
@@ -92,4 +66,56 @@
         // Navigation is a struct, so the edited copy must be assigned back to take effect.
         button.navigation = nav;
     }
+
+    /// <summary>
+    /// A selectable can take the selection only if it is active and enabled and also interactable.
+    /// Anything else would either swallow the move or land on a greyed out entry.
+    /// </summary>
+    private static bool IsAvailable(Selectable s)
+    {
+        return s.isActiveAndEnabled && s.IsInteractable();
+    }
+
+    /// <summary>
+    /// Follows the chain from start in the given direction (up, down, left, right order) until an available
+    /// selectable, or the chain's end, is reached. Falls back to this button if the chain loops back on itself.
+    /// </summary>
+    private Selectable FindAvailable(Selectable start, int direction)
+    {
+        HashSet<Selectable> visited = new HashSet<Selectable>();
+        Selectable s = start;
+
+        while(s != null && !IsAvailable(s))
+        {
+            // A target seen before means the chain is a loop with nothing available in it.
+            if(!visited.Add(s))
+            {
+                return button;
+            }
+
+            s = NextInDirection(s, direction);
+        }
+
+        return s;
+    }
+
+    /// <summary>
+    /// Left falls back to up and right falls back to down when the sideways link is missing.
+    /// </summary>
+    private static Selectable NextInDirection(Selectable s, int direction)
+    {
+        Navigation n = s.navigation;
+
+        switch(direction)
+        {
+            case 0:
+                return n.selectOnUp;
+            case 1:
+                return n.selectOnDown;
+            case 2:
+                return n.selectOnLeft != null ? n.selectOnLeft : n.selectOnUp;
+            default:
+                return n.selectOnRight != null ? n.selectOnRight : n.selectOnDown;
+        }
+    }
 }
